The startup window hides its own problems. If the session file cannot be read, the error is swallowed and the simulation marker silently goes missing. An empty title, a configured splash logo that is absent or unreadable, a missing default icon and an icon that fails to load leave no explanation from this window either. Each of these should leave a system log entry saying what was attempted and with which file or setting. The entry for a failure after loading should also say what failed. Appearance and thrown exceptions must stay as they are, and logging trouble must never stop the window.

The constructor of this window makes a series of quiet decisions: which title to use, whether to add the session marker, which logo to show, which icon to load. When one of them goes wrong, the result is a slightly wrong splash window or an exception with little context. The clearest case is the catch after the session marker, which has an empty body. Whatever goes wrong in that block, whether a locked file, denied access or a failing resource lookup, disappears completely.

That one matters because the marker tells the user that the session is a simulation. A title without it looks exactly like a normal session, so a read failure and a real non-simulation run cannot be told apart afterwards. I keep the decision that such a failure does not stop the window, but I want it recorded.

Take a root path of C:\App\ and a session file that another process holds exclusively. Today File.ReadAllLines throws an IOException, the catch discards it, and the title appears without the marker. With the new lines the title is the same, but the log gets an entry starting with "Session marker not decided, session file: C:\App\SessionType.ini", followed by the exception type, its message and the stack trace. To name the path in the catch I have to declare session_file before the try. The assignment itself stays inside, so an error while fetching the root path is still caught, and the entry then simply shows an empty path.

The title has two more silent gaps. If both App.LoginWindowTitle and App.Name come back empty, the code carries on with an empty string. In debug mode, if TCSystemName holds nothing, the title becomes just " (DebugMode)" with its leading space. Neither is worth an exception, and I do not want to invent a substitute title, so I only report them. For the debug case I compare the finished string with " (DebugMode)", which covers both null and empty values without assuming anything about the return type of the settings lookup.

The configured logo is handed to Func.GetImageFromFile with no check on either side. That method may return null or throw for a bad file; which one has to be checked in the framework, and it may do some logging of its own. I therefore cover both outcomes here. A throw is logged and passed on, and a null image or an absent file produces one entry after the call.

As an example, suppose the setting says splash.png and the dictionaries path is C:\App\Dict\. Today, if the file is absent and the call returns null, the image source is set to null and this window says nothing. With the new lines the source is still null, and the entry reads "Splash logo not usable, file exists: False, path: C:\App\Dict\Images/splash.png". The True or False in the text separates a wrong setting from a damaged file, which is usually the first question someone asks.

I use a single condition for absent and null so that one broken setting does not produce two entries. It also covers the possibility that the framework hands back some substitute image for a missing file: the logo is then visible, but the configured file is still not there, and that deserves a line in the log.

When no logo is configured and AppLogo.ico does not exist either, the present branches simply end. I add a final else that names the path that was looked for. The second debug icon is different. Its absence is an accepted situation, since the header comment says it is swapped in when it is present, so I leave that check silent. Only a failure to load a second icon that does exist is logged.

Both icon branches build the same kind of pack address and call BitmapFrame.Create. The comment there already warns that the existence check and the address come from different path settings and must name the same folder. If they drift apart, the file is found on disk and then fails to load, and nothing in this window records which address was tried. Since both branches need the same reporting, I put the address building and the load into one private method that takes the file name. Repeating a try block in each branch would work too, but it would give two copies of a message to keep in step.

I log and rethrow in these cases instead of swallowing. Continuing without an icon might be friendlier, but it would change what happens at startup, and this work is about visibility. The rethrow is a bare throw, so the same exception reaches the caller. The log entry is especially useful here because the window is created by a static field initializer, startWin. An exception from the constructor then surfaces wrapped in a TypeInitializationException, and the file that caused it is easy to miss.

That early creation also makes me careful about the logger. Func.SystemLogger is used today only in the loaded handler among these places, and I now call it from the constructor, possibly before the framework is fully set up. Whether it works that early still has to be checked. If it threw, a harmless session file problem would become a startup failure, which is worse than the silence we have now. So all entries go through one private method that catches a logger failure and writes the text to System.Diagnostics.Trace instead.

I stay with LogStatus.ERROR for everything, because it is the level this file already uses. A milder level might suit an empty title better, but I would have to confirm which ones the framework offers. The entries appear only when something is wrong, so a healthy start adds nothing to the log.

The handler for the Loaded event already logs, but only the message and the stack trace, with nothing to say which step failed. It moves to the same method and gains a leading sentence and the exception type. Anyone searching the log for the old form will notice that its first line is now a description. A logger failure there also no longer escapes from the handler; it ends in the trace output, like the others.

A test should pin down that a locked session file leaves the title unmarked, lets construction finish and produces an entry with the path. It should also check that an absent configured logo gives exactly one entry from this window if the image call returns normally, that a corrupt AppLogo.ico gives an entry and still throws the same exception type, and that a missing AppLogo2.ico in debug mode gives none. These depend on framework settings and files next to the executable, so a manual run over a prepared folder is probably the realistic form. The comment that calls the session failure ignored has to change as well, because it is no longer true.

@@ -3,7 +3,8 @@
  * the window has loaded. The title starts from the login title resource, falls back to App.Name,
  * and gets a culture-specific postfix and an optional simulation marker. It is replaced entirely
  * when a DebugMode.txt file exists. The logo comes from a configured splash image or else from an
- * icon file, and debug mode then swaps in a second icon when it is present.
+ * icon file, and debug mode then swaps in a second icon when it is present. Problems met on the
+ * way are written to the system log.
  */
 using I4Framework;
 using System;
@@ -33,16 +34,21 @@
             if (systemNameStr == "")
             {
                 systemNameStr = Func.GetResource("App.Name", "").ToString();
+                if (systemNameStr == "")
+                {
+                    LogStartupProblem("Neither App.LoginWindowTitle nor App.Name gives a title.", null);
+                }
             }
             // The postfix is stored under a key with the culture appended, e.g. Postfix.en-US; an
             // empty value adds nothing.
             systemNameStr += Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "", false);
-            // Any failure while reading the session file is ignored, and the title just lacks the
-            // marker.
+            // A failure while reading the session file is logged but does not stop the window; the
+            // title then just lacks the marker.
+            string session_file = "";
             try
             {
                 string session_type = "";
-                string session_file = Prop.AppRootPath + "SessionType.ini";
+                session_file = Prop.AppRootPath + "SessionType.ini";
                 if (File.Exists(session_file))
                 {
                     string[] lines = File.ReadAllLines(session_file);
@@ -64,12 +70,17 @@
             }
             catch (Exception ex)
             {
+                LogStartupProblem("Session marker not decided, session file: " + session_file, ex);
             }
             if (File.Exists(Prop.AppRootPath + "DebugMode.txt"))
             {
                 // Debug mode discards everything built above, including the postfix and the
                 // marker.
                 systemNameStr = Func.GetAppGlobalPermanentData("TCSystemName", "", false) + " (DebugMode)";
+                if (systemNameStr == " (DebugMode)")
+                {
+                    LogStartupProblem("TCSystemName is empty, the debug title has no system name.", null);
+                }
             }
             text_name.Text = systemNameStr;
 
@@ -78,18 +89,34 @@
             {
                 // A configured logo name wins over the icon file and is loaded as PNG from the
                 // Images folder; the window icon is left unchanged.
-                image_logo.Source =(ImageSource) Func.GetImageFromFile(this, Prop.AppDictionariesAPath + "Images/" + splaceLogo, ImageFormat.Png, true);
+                string splashPath = Prop.AppDictionariesAPath + "Images/" + splaceLogo;
+                bool splashFound = File.Exists(splashPath);
+                try
+                {
+                    image_logo.Source =(ImageSource) Func.GetImageFromFile(this, splashPath, ImageFormat.Png, true);
+                }
+                catch (Exception ex)
+                {
+                    LogStartupProblem("Splash logo failed to load, file exists: " + splashFound + ", path: " + splashPath, ex);
+                    throw;
+                }
+                if (!splashFound || image_logo.Source == null)
+                {
+                    LogStartupProblem("Splash logo not usable, file exists: " + splashFound + ", path: " + splashPath, null);
+                }
             }
             else if (File.Exists(Prop.AppDictionariesAPath + "Images/AppLogo.ico"))
             {
                 //Windows Icon
-                string rpath = Prop.AppDictionariesRPath;
                 // The existence check uses the absolute dictionaries path, while the icon loads
                 // through a site-of-origin pack URI built from the relative path, so both must
                 // name the same folder.
-                var iconuri = new Uri("pack://siteoforigin:,,,/" + rpath + "Images/AppLogo.ico");
-                this.Icon = BitmapFrame.Create(iconuri);
+                this.Icon = LoadImagesIcon("AppLogo.ico");
                 image_logo.Source = Icon;
+            }
+            else
+            {
+                LogStartupProblem("No splash logo configured and no icon found: " + Prop.AppDictionariesAPath + "Images/AppLogo.ico", null);
             }
 
             if (File.Exists(Prop.AppRootPath + "DebugMode.txt"))
@@ -98,9 +125,7 @@
                 // when a configured logo was set above.
                 if (File.Exists(Prop.AppDictionariesAPath + "Images/AppLogo2.ico"))
                 {
-                    string rpath = Prop.AppDictionariesRPath;
-                    var iconuri = new Uri("pack://siteoforigin:,,,/" + rpath + "Images/AppLogo2.ico");
-                    this.Icon = BitmapFrame.Create(iconuri);
+                    this.Icon = LoadImagesIcon("AppLogo2.ico");
                     image_logo.Source = Icon;
                 }
             }
@@ -119,7 +144,47 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogStartupProblem("Dark colors could not be applied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads an icon from the Images folder under the relative dictionaries path. A failure is
+        /// logged with the address that was tried and then thrown on to the caller.
+        /// </summary>
+        private BitmapFrame LoadImagesIcon(string fileName)
+        {
+            string address = "pack://siteoforigin:,,,/" + Prop.AppDictionariesRPath + "Images/" + fileName;
+            try
+            {
+                return BitmapFrame.Create(new Uri(address));
+            }
+            catch (Exception ex)
+            {
+                LogStartupProblem("Icon could not be loaded: " + address, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem to the system log, with the exception details when there are any. The
+        /// window is built very early, so a failing logger must not stop it; the text then goes to
+        /// the trace output.
+        /// </summary>
+        private void LogStartupProblem(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+            }
+            try
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, text);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.WriteLine(text + Environment.NewLine + "Logger failed: " + logEx.Message);
             }
         }
 
